The end date and time written to the attendance row is wrong for some lessons. A lesson that runs past midnight, such as 22:30-00:10, gets an end on the morning of its own day, before it has begun. When the lesson date already carries a time of day, the end time is added on top of it and lands hours late, even on another day. DataAulaFim should be the real moment the lesson finishes in both cases. Ordinary same-day lessons dated at midnight, and HoraAula texts with no usable end time, must keep the result they get now.

CreateDataFimAula takes whatever follows the first '-' in HoraAula, reads it as hours and minutes, and adds that span to data. This is only right under two assumptions: that data sits at midnight, and that the lesson ends on the day it starts. Nothing in the method checks either one. The part before the '-' is never looked at, so the method has no way to notice that an end time belongs to the next day.

The midnight case is the clearer failure. With a DataAula of 2024-05-06 00:00 and '22:30-00:10', the present lines add ten minutes and return 2024-05-06 00:10, more than twenty-two hours before the lesson starts. Under the new lines the end of 00:10 is earlier than the start of 22:30, so a day is added and the result is 2024-05-07 00:10. No exception is raised today, so the wrong value goes straight into DataAulaFim.

The second failure comes from adding the span to the full DateTime. With a DataAula of 2024-05-06 19:00 and '19:00-20:40', the present lines give 2024-05-07 15:40, because 20:40 is treated as a duration rather than a clock time. The comment above the method even describes this stacking. I build the end from data.Date instead, which gives 2024-05-06 20:40. For a DataAula at midnight, data.Date equals data, so the ordinary case keeps its value. The assumption is that the date part of DataAula is the lesson's calendar day; that is probably so given the name, but it is worth checking that no caller passes a midnight shifted into another time zone.

To decide about the next day I compare the end with the start written in the same text. Comparing the computed end with data would be shorter, but it fails for exactly the common input: when data is at midnight, no end time is ever earlier than it. HoraAula already holds both halves of the schedule, so it is the better source. The comparison goes into a small private method, TerminaNoDiaSeguinte, which keeps the end calculation readable and leaves the signature of CreateDataFimAula alone.

The start must not become a new reason to lose the end time. At present a text such as '-20:40' yields a usable end because the first half is ignored. If I parsed the start with Convert.ToInt32 inside the same try block, that text would fall into the catch and return data. So the start is read with int.TryParse, and when it has no ':' or is not numeric the lesson is taken to end on the same day. An unreadable end still throws and still falls back to data, exactly as passed in, including any time of day.

The comparison is strictly less than. A text like '19:00-19:00' says nothing about a lesson lasting a whole day, so it stays on the same date. An end of '24:00' needs no special case: the TimeSpan built from it is already a full day, it is not less than a start of 22:00, and so the result is midnight of the following day, not two days on. An end of '00:00' after a start of 22:00 now reaches that same moment. The catch also remains useful for a date so close to the maximum that adding to it overflows.

The comments that describe the derivation have to change too, since they speak only of the end time and of adding on top of an existing time of day. AulaFrequenciaRepository turns lists into rows through ToDataModelCollection, and that call needs no change. Rows already saved probably keep their old DataAulaFim until they are written again; I leave that alone.

A test should go through CreateDataModel, since the calculation is private. It should pin '19:00-20:40' on a midnight date and on a date at 19:00, both ending at 20:40 that day, and '22:30-00:10' ending at 00:10 the next day. It should also cover '22:00-24:00', equal start and end, '-20:40' with its missing start, and a null HoraAula returning DataAula untouched.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert lesson attendance between the domain AulaFrequencia and the
  * aula_frequencia row, one at a time and as collections. Writing a row derives DataAulaFim from
- * the lesson date and the end time in HoraAula. Reading back copies every other field but not
+ * the lesson date and the start and end times in HoraAula, so a lesson that passes midnight ends
+ * on the following day. Reading back copies every other field but not
  * DataAulaFim, and neither direction copies DataAlteracao. Null input returns null, and the
  * collection methods map each item through the single-item method, keeping the order.
  */
@@ -42,18 +43,27 @@
         }
 
         /// <summary>
-        /// Takes the part after the first '-' in HoraAula as an HH:mm end time and adds it to data.
-        /// For example, '19:00-20:40' gives '20:40', which is hours 20 and minutes 40, so a
-        /// midnight DataAula becomes that day at 20:40. If data already has a time of day, the span
-        /// is added on top of it.
+        /// Takes the part after the first '-' in HoraAula as an HH:mm end time and places it on the
+        /// calendar day of data. For example, '19:00-20:40' gives '20:40', which is hours 20 and
+        /// minutes 40, so DataAula becomes that day at 20:40. A time of day already present in data
+        /// does not shift the result.
+        /// When the end is earlier than the start, the lesson passes midnight and the end moves to
+        /// the next day: '22:30-00:10' gives 00:10 of the day after data.
         /// </summary>
         private static DateTime CreateDataFimAula(DateTime data,string HoraAula)
         {
             try
             {
-                var horaFinal = HoraAula.Split('-')[1].Split(':');
-                var aux = new TimeSpan(Convert.ToInt32(horaFinal[0]), Convert.ToInt32(horaFinal[1]), 00);
-                return (data.Add(aux));
+                var horarios = HoraAula.Split('-');
+                var horaFinal = horarios[1].Split(':');
+                var fim = new TimeSpan(Convert.ToInt32(horaFinal[0]), Convert.ToInt32(horaFinal[1]), 00);
+                var dataFim = data.Date.Add(fim);
+
+                if (TerminaNoDiaSeguinte(horarios[0], fim))
+                {
+                    dataFim = dataFim.AddDays(1);
+                }
+                return dataFim;
             }
             catch
             {
@@ -62,6 +72,26 @@
                 return data;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether an end time belongs to the day after the lesson date, which is the case
+        /// when it is earlier than the HH:mm start time. Equal times count as the same day.
+        /// </summary>
+        private static bool TerminaNoDiaSeguinte(string horaInicio, TimeSpan fim)
+        {
+            var partes = horaInicio.Split(':');
+            int horas;
+            int minutos;
+
+            if (partes.Length < 2 || !int.TryParse(partes[0], out horas) || !int.TryParse(partes[1], out minutos))
+            {
+                // Without a readable start there is nothing to compare, so the end time is kept on
+                // the lesson date.
+                return false;
+            }
+
+            return fim < new TimeSpan(horas, minutos, 00);
         }
 
         /// <summary>
